The interop attributes on STCDebugDumpClass and its four dump methods spell out their full namespace every time, which buries the GUID, DispIds and marshaling direction that must match the type library. Make these declarations short enough to check at a glance, with the COM contract unchanged.

Every interop attribute here carries the System.Runtime.InteropServices prefix, and so do the enum values passed to it. On DumpSection the prefix occurs five times in the signature alone, so it takes effort to see that section is an input BSTR and dumpXML an output one. Those details, with the GUID and the DispIds, are all this class really contributes, since the methods are extern and have no bodies. The repetition hides exactly what a reviewer needs to compare with the type library.

I use the short attribute names, the way CoClasses.cs already writes CoClass when it refers to this class. This depends on the namespace being imported at the top of the file, which it already is. Pulling the repeated MarshalAs into something shared is not an option, because C# attributes are attached to each parameter separately. I leave MethodImplAttribute qualified: it belongs to System.Runtime.CompilerServices, a different namespace, and shortening it is a separate decision.

The compiler binds the short and long forms to the same attribute types, so the metadata should not move. DispIdAttribute(5) on DumpSection and DispId(5) both record 5, so a late-bound caller still reaches the same member. Likewise, MarshalAs(UnmanagedType.BStr) describes the same BSTR as the qualified form, and a call passing "devices" as section marshals as it does now. In still sits only on section, and the out modifier stays on every dumpXML.

The one hazard is name lookup: a type in the BrideNo namespace with one of these short names would take precedence over the imported one. That is unlikely, and would probably show up as a compile error. A useful test reads the class through reflection and pins the GUID, the FCanCreate flag, the ClassInterfaceType.None setting, DispIds 1, 2, 3 and 5, and the BStr marshaling on each string parameter. It needs no registered COM server, because it never creates an instance.

@@ -9,10 +9,10 @@
     /// Unlike the other classes here, this one names no event source and does not implement
     /// IObjectSafety. FCanCreate still lets new create an instance directly.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("4462AF8C-5B32-45E0-9AD6-A10745C6C943")]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
+    [ComImport]
+    [Guid("4462AF8C-5B32-45E0-9AD6-A10745C6C943")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class STCDebugDumpClass : ISTCDebugDump, STCDebugDump
     {
         
@@ -21,26 +21,26 @@
         /// null BSTR arrives as null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        public virtual extern void DumpRemoteSessions([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] out string dumpXML);
+        [DispId(1)]
+        public virtual extern void DumpRemoteSessions([MarshalAs(UnmanagedType.BStr)] out string dumpXML);
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        public virtual extern void DumpSessionRouter([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] out string dumpXML);
+        [DispId(2)]
+        public virtual extern void DumpSessionRouter([MarshalAs(UnmanagedType.BStr)] out string dumpXML);
         
         /// <summary>
         /// Same out-only shape as the two dump methods above, reached through DispId 3.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        public virtual extern void DumpDevices([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] out string dumpXML);
+        [DispId(3)]
+        public virtual extern void DumpDevices([MarshalAs(UnmanagedType.BStr)] out string dumpXML);
         
         /// <summary>
         /// The only dump method that takes input: section goes in as a BSTR. Its DispId is 5 and
         /// must stay matched to the type library for late-bound callers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
-        public virtual extern void DumpSection([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string section, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] out string dumpXML);
+        [DispId(5)]
+        public virtual extern void DumpSection([In] [MarshalAs(UnmanagedType.BStr)] string section, [MarshalAs(UnmanagedType.BStr)] out string dumpXML);
     }
 }
